The levelling checks never show that a hero's stars limit how far experience can take it: where a cap stops a hero, it is the keep's. Cover heroes whose keep allows more than their stars do, so that a lost star limit cannot go unnoticed.

The level cap is described as the lower of keep level times two and the star cap, and the theory on the cap checks that rule directly. Applying experience is a separate step, though, and the at-the-cap check there uses keep level 1 with 0 stars. That gives a keep cap of 2, far below the star cap of 20. The neighbouring call with keep level 10 passes no experience, so no cap matters in it. If ApplyExpLevels ignored currentStars altogether, both calls would still give (2, 7, 0) and (5, 7, 0).

More rows in the cap theory would not help, because they never go through ApplyExpLevels. What I need is a keep that clearly allows more than the stars. Keep level 40 does that: it allows level 80, while 0 stars stop at 20 and 5 stars at 70, both values the theory's summary already states.

Two situations matter. A hero already resting at the star cap must stay put, so level 20 with 7 exp and 500 more should give (20, 7, 0); without the star limit the 500 would be added or spent. A hero that climbs into the cap must stop there, so level 19 with enough exp for two levels plus 5 should give level 20, one level gained, and a leftover one below ExpToNext(20). With the star limit missing, that same call would reach level 21 with 5 left over.

That last result is exactly what 5 stars should give, so I run the same hero and exp with 5 stars and expect (21, 5, 2). The pair shows that stars alone make the difference, and it guards against a fixed stop at 20. I build the amount from ExpToNext rather than a large literal, so the expectations do not depend on how steep the curve is. This only adds checks, and I expect the present rules to satisfy them already, though running the tests has to confirm that.

@@ -53,9 +53,28 @@
 
         // At the cap or with no exp nothing changes.
         Assert.Equal((2, 7, 0), HeroLevelRules.ApplyExpLevels(2, 7, 500, keepLevel: 1, currentStars: 0));
+        // The same holds at the star cap: 0 stars stop at level 20 although keep level 40 allows 80.
+        Assert.Equal((20, 7, 0), HeroLevelRules.ApplyExpLevels(20, 7, 500, keepLevel: 40, currentStars: 0));
         // A hero already at the cap, or one given no exp, keeps its level and exp and gains 0
         // levels.
         Assert.Equal((5, 7, 0), HeroLevelRules.ApplyExpLevels(5, 7, 0, keepLevel: 10, currentStars: 0));
+    }
+
+    [Fact]
+    public void HeroLevelRules_ApplyExpLevels_StopsAtTheStarCap_WhenTheKeepAllowsMore()
+    {
+        // The exp covers levels 19 and 20 with 5 to spare. Keep level 40 allows level 80, so only
+        // the stars can stop the hero.
+        int pastLevel20 = HeroLevelRules.ExpToNext(19) + HeroLevelRules.ExpToNext(20) + 5;
+
+        // 0 stars cap at level 20: one level is gained and the leftover is held at the next
+        // threshold minus one.
+        Assert.Equal((20, HeroLevelRules.ExpToNext(20) - 1, 1),
+            HeroLevelRules.ApplyExpLevels(19, 0, pastLevel20, keepLevel: 40, currentStars: 0));
+
+        // 5 stars cap at level 70, so the same hero and exp go on to level 21.
+        Assert.Equal((21, 5, 2),
+            HeroLevelRules.ApplyExpLevels(19, 0, pastLevel20, keepLevel: 40, currentStars: 5));
     }
 
     /// <summary>
